Monthly, quarterly and yearly bars cannot be dated consistently today. When a bar time is worked out for a week, it moves back to the midnight that starts that week. For month, season and year the input time comes straight back, so two times in the same month give two different bar times. Callers should be able to ask for the first day of the calendar month, quarter or year at midnight, so that every time in one period shares one bar time. Callers who do not ask for this must keep getting exactly what they get now.

CalculateBaseTime is meant to pick the bar time for a given time by period. Its summary says that week goes back to Sunday midnight, that the minute periods are aligned to the session, and that all other periods return time unchanged. The month, season and year branches do just that: each is a bare return of time. The week branch beside them calls CalculateWeekBaseTime, so among the longer periods only week has a real base time.

The consequence is easy to show with values. For 21 August 2024 14:35 and 5 August 2024 10:00, Periods.month currently gives back 21 August 14:35 and 5 August 10:00, two different results for one monthly bar. Season and year behave the same way. Anyone who wants to group by the result, or compare it with the start of an existing bar, has to work out the first day of the period separately, although the method already does that job for weeks.

Simply making the three branches always step back would be the shortest route, but it would change what existing callers receive. The chart widget calls this method with four arguments, security, period, time and the conversion argument, and it probably relies on monthly and yearly times coming through untouched, for example when they already carry the date of the bar. So the behaviour has to be opt-in. I add a trailing optional parameter, alignToPeriodStart, which defaults to false. The four-argument call still compiles, and each of the three branches still returns time when the flag is off.

A separate public method for the long periods would also work, but callers would then have to choose between two entry points by period, and that choice is exactly what the if chain in CalculateBaseTime makes for them. Keeping the option on the existing method leaves the selection in one place. The arithmetic goes into small private helpers next to CalculateWeekBaseTime, named in the same pattern, so the branches stay one line each.

Month and year are direct: the first of time's month, and 1 January of time's year. Season needs one small calculation. I take a season to be a calendar quarter, starting in January, April, July and October, and compute the start month as (time.Month - 1) / 3 * 3 + 1 with integer division. August is 8, so 7 / 3 is 2 and the start month is 7. December gives 11 / 3, which is 3, so 10. January gives 1. The result is always a valid month within the same year, so no year rollover has to be handled.

With the flag on, 21 August 2024 14:35 becomes 1 August 2024 00:00 for month, 1 July 2024 00:00 for season and 1 January 2024 00:00 for year. A time that already is midnight on the first day of its period comes back with the same date and time. The helpers build the value from year, month and day only, so the result has an unspecified DateTimeKind even if the input was marked local or UTC. That is worth knowing for anyone who converts the result afterwards, and the comment on the month helper says so.

Day deliberately stays outside the option. A day bar belongs to a trade day, and for markets with night sessions that probably differs from the calendar date, so cutting it to midnight here could mislead. The same limit applies to the new alignment: it works on the calendar date it is given and does not move an evening time at a month end into the next month. The parameter's description states that the other periods ignore the flag, so week and minute results do not depend on it.

Tests should pin down both sides. Without the flag, month, season and year return the input exactly, including the time of day. With it, I would check the first and last month of each quarter, 31 December 23:59, which must give 1 October for season and 1 January of the same year for year, and a leap day, where 29 February 2024 must give 1 February for month. One more check should confirm that week gives the same result with the flag on and off.

@@ -3,7 +3,8 @@
  * with custom periods taking their minutes from the period id. The session-based methods look up
  * the security's session string through TimeZoneMarketInfoService and expand it into trade spans
  * with TradeTimeSpanCollectionHelper. They return the input time unchanged when no session or no
- * span is found.
+ * span is found. Month, season and year times can be moved back to the first day of their calendar
+ * period when the caller asks for it.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
@@ -131,9 +132,14 @@
     /// <summary>
     /// Picks the bar time for time by period: week goes back to Sunday midnight, 3 to 60-minute and
     /// custom periods are aligned to the session by CalculateMinuteBaseTime, and all other periods
-    /// return time unchanged.
+    /// return time unchanged, except month, season and year when alignToPeriodStart is set.
     /// </summary>
-    public static DateTime CalculateBaseTime(Security security, Period period, DateTime time, ConvertTimeArg convertTimeArg)
+    /// <param name="alignToPeriodStart">
+    /// When true, month, season and year go back to midnight on the first day of the calendar month,
+    /// quarter or year that holds time. The other periods ignore it. The calendar date of time is
+    /// used as it stands, with no shift to a trade day.
+    /// </param>
+    public static DateTime CalculateBaseTime(Security security, Period period, DateTime time, ConvertTimeArg convertTimeArg, bool alignToPeriodStart = false)
     {
         if (period.Equals(Periods.day))
         {
@@ -145,15 +151,15 @@
         }
         else if (period.Equals(Periods.month))
         {
-            return time;
+            return alignToPeriodStart ? CalculateMonthBaseTime(time) : time;
         }
         else if (period.Equals(Periods.season))
         {
-            return time;
+            return alignToPeriodStart ? CalculateSeasonBaseTime(time) : time;
         }
         else if (period.Equals(Periods.year))
         {
-            return time;
+            return alignToPeriodStart ? CalculateYearBaseTime(time) : time;
         }
         else if (period.Equals(Periods.one_min))
         {
@@ -196,6 +202,26 @@
         // DayOfWeek counts Sunday as 0, so a Wednesday steps back 3 days; the time of day is
         // dropped first.
         return tempTime.AddDays(-(long)tempTime.DayOfWeek);
+    }
+
+    private static DateTime CalculateMonthBaseTime(DateTime time)
+    {
+        // Built from the date parts only, so the time of day and the DateTimeKind are dropped; the
+        // season and year versions below do the same.
+        return new DateTime(time.Year, time.Month, 1);
+    }
+
+    private static DateTime CalculateSeasonBaseTime(DateTime time)
+    {
+        // Seasons are calendar quarters starting in January, April, July and October. The integer
+        // division drops the month's place within its quarter, so August (8) gives 7.
+        var startMonth = (time.Month - 1) / 3 * 3 + 1;
+        return new DateTime(time.Year, startMonth, 1);
+    }
+
+    private static DateTime CalculateYearBaseTime(DateTime time)
+    {
+        return new DateTime(time.Year, 1, 1);
     }
 
     private static DateTime CalculateMinuteBaseTime(Security security, long period, DateTime time, ConvertTimeArg convertTimeArg)
